The character's cross-fade timings are fixed numbers written inside the animation handlers. There are 0.2 s for returning to idle or run and for moving between push states, 0.5 s into idle from ground movement and into fall, and 0.05 s into idle after a wall slide or a fall. Anyone tuning how the character feels has to edit code and rebuild. These timings should be adjustable per character in the inspector. Existing characters must keep exactly today's timings by default, and a nonsensical negative setting must behave as an instant switch rather than reaching the animation system.

The handlers that react to user-state and controller-state events each decide how long a cross-fade lasts, and they do it with literals. OnNormalState starts with a local blendTime of 0.2f and uses it for idle01 or run on the ground. OnPushPull uses 0 for the pushstart entry and its queued pushidle. When moving between push states, it assigns 0.2f inline as the argument for pushidle, push and pull. OnIdle picks 0.5f when the previous controller state is SLIDING, RUNNING or WALKING, and 0.05f after WALL_SLIDING or FALLING. Any other previous state gets 0. OnFall uses 0.5f after RUNNING, WALL_JUMPING or AIRBORNE unless input.shoot is exactly 1, which gives 0.

These values shape how the character reads on screen, and they are the kind of thing a designer tweaks repeatedly. Today every tweak is a code change. This class already exposes tuning for the shoot pose through kShootTimeForAllShoot and kShootTimeForCrouchAllShoot. Blend times belong next to them as public fields with the same naming prefix.

I am choosing a small set of named fields, one per distinct timing decision, rather than one global blend time. A single value would collapse 0.5 s and 0.05 s into one number, and that changes behaviour by default. I also do not want one field per call site, because several call sites are really one decision. The three push transitions share one timing, and the two fall branches that blend share one timing. That gives six fields: kNormalStateBlendTime at 0.2f, kPushPullBlendTime at 0.2f, kIdleFromGroundMoveBlendTime at 0.5f, kIdleFromWallSlideBlendTime at 0.05f, kIdleFromFallBlendTime at 0.05f and kFallBlendTime at 0.5f. Wall slide and fall both use 0.05f today, but they sit in separate branches of OnIdle, so I keep them apart. A designer may well want a softer landing without changing how a wall slide settles.

The zero blends stay literals. The shoot clips, jump, wallslide, walljump, the pushstart entry and OnFall's "jump" fallback branch all switch instantly on purpose. Turning those into settings would invite breaking the shoot timing that OnLoop drives through kShootAnimationState.time. The shoot==1 shortcut in OnFall also stays, so firing still snaps to fall at once. Only the non-zero half of that ternary becomes configurable.

The defaults have to reproduce today's behaviour exactly. For a new component the field initializers do that. For characters already saved in scenes or prefabs, Unity probably fills a field that is missing from the serialized data with the initializer value. Either way, existing characters keep 0.2, 0.5 and 0.05. No saved format changes, because these are new fields, and nothing existing is renamed. The tests that assign kPlayer and fill kStateColliderDetails, and the callers that only use GetDirection, are untouched.

Because the values now come from the inspector, a negative number is possible. A negative fade length means nothing to a cross-fade, and I would rather not hand it to KAnimation and depend on whatever it does with it. I add a small private helper, ClampBlendTime, that returns Mathf.Max(0f, value). Every read of the new fields goes through it. I considered clamping once in a Unity validation callback. However, the base class TalreLorEntityState may already define such callbacks, and clamping at use keeps the guarantee local and obvious. The cost is one Mathf.Max per state change, which happens on events, not every frame.

In OnNormalState the change is only the initial value of the local blendTime, which becomes the clamped kNormalStateBlendTime. Both CrossFade calls below it keep using that local. On the ground, idle01 and run fade over the configured time.

OnPushPull keeps its local blendTime starting at 0, so the pushstart entry and the queued pushidle still play with no blend. The three inline assignments become blendTime = ClampBlendTime(kPushPullBlendTime). That preserves the existing style of assigning and passing in one expression. The comment above says moving between push states "cross-fades directly over 0.2 s". That comment becomes false once the time is configurable, so I rewrite it to name the setting and note the 0.2 s default. The push and pull lines also carry trailing spaces today, which go away in the rewritten lines.

In OnIdle the three branch assignments read the three idle fields. The comment "Blends 0.5 s from ground movement and 0.05 s after a wall slide or a fall" also needs mending, and I restate it in terms of the settings and their defaults. The branch structure, the early return for crouch and push/pull, SetDefaultCollider, and the later CrossFade calls stay as they are. That includes the 0f reset before allshoot in the shooting path.

In OnFall the two blending branches are textually identical from their blend line on. I treat them as one region so that both read kFallBlendTime. The comment in the RUNNING branch says the clip "blends over 0.5 s" and is corrected to refer to the setting. The crouch-dependent PlayMode choice and the final else branch stay as they are.

Two worked examples. A character stops running, so OnIdle runs with previousState RUNNING while not crouching or pushing. Today blendTime is 0.5f and idle01 fades over 0.5 s. With the default kIdleFromGroundMoveBlendTime of 0.5f the same 0.5 s results. If a designer sets it to 0.25, the fade takes 0.25 s. If they type -1 by mistake, ClampBlendTime returns 0 and idle01 switches instantly instead of receiving -1. Second, the character runs off a ledge with input.shoot at 0. Today OnFall picks 0.5f for "fall". Now it picks ClampBlendTime(kFallBlendTime), 0.5 by default, and with kFallBlendTime at 0.1 it picks 0.1. With input.shoot at exactly 1 it picks 0 in both versions.

Edge cases are few. Zero is a legal setting and means an instant switch, exactly like the existing zero blends. Very large values are not capped, because a long fade is a legitimate, if odd, design choice, and capping would be an arbitrary limit. In OnPushPull the value is read at each transition, not cached in OnCreate, so changes made in the inspector during play take effect on the next state change.

A test should pin the defaults against the old literals: 0.2, 0.2, 0.5, 0.05, 0.05 and 0.5 on a freshly constructed component. That way a later edit cannot silently change the feel. If the test harness can observe the fade lengths passed to KAnimation, it should drive OnIdle with previous states RUNNING, WALL_SLIDING, FALLING and JUMPING. The expected fades are the three configured values and 0. A negative setting should give 0. For OnFall from RUNNING, the check should cover input.shoot 0 against input.shoot 1, expecting the configured time and 0 respectively. Direction behaviour and GetDirection are untouched, so the existing assertion that a new character faces 1 is unaffected.

@@ -21,6 +21,39 @@
 	public float kShootTimeForAllShoot;
 	
 	public float kShootTimeForCrouchAllShoot;
+
+	/// <summary>
+	/// Cross-fade time, in seconds, used by OnNormalState for idle01 or run on the ground.
+	/// Negative values are treated as 0 wherever a blend time is read.
+	/// </summary>
+	public float kNormalStateBlendTime = 0.2f;
+
+	/// <summary>
+	/// Cross-fade time between push states (pushidle, push, pull). Entering from a non-push state
+	/// still plays pushstart with no blend.
+	/// </summary>
+	public float kPushPullBlendTime = 0.2f;
+
+	/// <summary>
+	/// Cross-fade time into idle01 when coming to rest from sliding, walking or running.
+	/// </summary>
+	public float kIdleFromGroundMoveBlendTime = 0.5f;
+
+	/// <summary>
+	/// Cross-fade time into idle01 after a wall slide.
+	/// </summary>
+	public float kIdleFromWallSlideBlendTime = 0.05f;
+
+	/// <summary>
+	/// Cross-fade time into idle01 after a fall.
+	/// </summary>
+	public float kIdleFromFallBlendTime = 0.05f;
+
+	/// <summary>
+	/// Cross-fade time into fall after running, a wall jump or airborne, unless shoot is exactly 1,
+	/// which still starts the fall clip at once.
+	/// </summary>
+	public float kFallBlendTime = 0.5f;
     #endregion
 
     #region -editor only variables-
@@ -286,7 +319,7 @@
 
     public void OnNormalState(KEnumShooterAnimationState previousState)
     {
-        float blendTime = 0.2f;
+        float blendTime = ClampBlendTime(kNormalStateBlendTime);
 
         // Layer 3 is stopped whenever a shoot state is left, and layer 2 whenever a crouch state
         // is left. OnShoot, OnCrouch and OnCrouchRoll follow the same convention.
@@ -334,23 +367,24 @@
         {
             case KEnumShooterAnimationState.PUSH_IDLE:
                 // Entering from any non-push state plays pushstart once and queues pushidle after
-                // it. Moving between push states cross-fades directly over 0.2 s.
+                // it. Moving between push states cross-fades directly over kPushPullBlendTime
+                // (0.2 s by default).
                 if (IsFirstPush(previousState))
                 {
                     kAnimation.CrossFade("pushstart", blendTime, PlayMode.StopSameLayer);
 
                     kAnimation.CrossFadeQueued("pushidle", blendTime, QueueMode.CompleteOthers);
                 }
-                else kAnimation.CrossFade("pushidle", blendTime = 0.2f, PlayMode.StopAll);
+                else kAnimation.CrossFade("pushidle", blendTime = ClampBlendTime(kPushPullBlendTime), PlayMode.StopAll);
                 break;
             case KEnumShooterAnimationState.PUSH:
 
-                kAnimation.CrossFade("push", blendTime = 0.2f, PlayMode.StopAll); 
+                kAnimation.CrossFade("push", blendTime = ClampBlendTime(kPushPullBlendTime), PlayMode.StopAll);
 
                 break;
             case KEnumShooterAnimationState.PULL:
 
-                kAnimation.CrossFade("pull", blendTime = 0.2f, PlayMode.StopAll); 
+                kAnimation.CrossFade("pull", blendTime = ClampBlendTime(kPushPullBlendTime), PlayMode.StopAll);
                 break;
 
         }
@@ -654,19 +688,20 @@
 
         float blendTime = 0f;
 
-        // Blends 0.5 s from ground movement and 0.05 s after a wall slide or a fall. Any other
-        // previous state, such as a jump, gets no blend.
+        // Blends over kIdleFromGroundMoveBlendTime (0.5 s by default) from ground movement, and
+        // over kIdleFromWallSlideBlendTime or kIdleFromFallBlendTime (0.05 s by default) after a
+        // wall slide or a fall. Any other previous state, such as a jump, gets no blend.
         if (previousState == CharacterState.SLIDING || previousState == CharacterState.RUNNING || previousState == CharacterState.WALKING)
         {
-            blendTime = 0.5f;
+            blendTime = ClampBlendTime(kIdleFromGroundMoveBlendTime);
         }
         else if (previousState == CharacterState.WALL_SLIDING)
         {
-            blendTime = 0.05f;
+            blendTime = ClampBlendTime(kIdleFromWallSlideBlendTime);
         }
         else if (previousState == CharacterState.FALLING)
         {
-            blendTime = 0.05f;
+            blendTime = ClampBlendTime(kIdleFromFallBlendTime);
         }
 
         if (input.shoot == 0)
@@ -755,13 +790,14 @@
 
         if (previousState == CharacterState.RUNNING)
         {
-            // With shoot exactly 1 the fall clip starts at once; otherwise it blends over 0.5 s.
-            float blendTime = input.shoot == 1 ? 0f : 0.5f;
+            // With shoot exactly 1 the fall clip starts at once; otherwise it blends over
+            // kFallBlendTime (0.5 s by default).
+            float blendTime = input.shoot == 1 ? 0f : ClampBlendTime(kFallBlendTime);
             kAnimation.CrossFade("fall", blendTime, crouch ? PlayMode.StopSameLayer : PlayMode.StopAll);
         }
         else if (previousState == CharacterState.WALL_JUMPING || previousState == CharacterState.AIRBORNE)
         {
-            float blendTime = input.shoot == 1 ? 0f : 0.5f;
+            float blendTime = input.shoot == 1 ? 0f : ClampBlendTime(kFallBlendTime);
             kAnimation.CrossFade("fall", blendTime, crouch ? PlayMode.StopSameLayer : PlayMode.StopAll);
         }
         else
@@ -906,6 +942,14 @@
         }
     }
     
+    /// <summary>
+    /// Blend times come from the inspector; a negative value is treated as 0, an instant switch.
+    /// </summary>
+    private float ClampBlendTime(float blendTime)
+    {
+        return Mathf.Max(0f, blendTime);
+    }
+
     private void UpdateDirectionOfMotion(float velocity)
     {
         // Zero velocity leaves the facing unchanged.
